Adding the built-in USCS and SI spot test type sets only works properly on an empty manager. If other sets are already held, one of those, or the wrong built-in set, can end up as the default, and repeating the call leaves sets with identical names. The default also always follows the machine's region, which need not match the project. CreateDefaults should work on a manager in use, keep new names distinct, cope with sets that have no name (as should the name check), and optionally accept metric or not. The parameterless call should still follow the region.

CreateDefaults builds a USCS set, names it, adds it, does the same for an SI set, and then chooses DefaultKey by position: this[1].Key when the current region is metric, this[0].Key otherwise. Those positions mean what the code intends only when the manager starts out empty, and the summary above the method says as much. So the limitation is known, but nothing enforces it, and a caller who overlooks it gets a wrong default without any error.

A manager that already holds one set, call it A, shows how odd the result is. After the two additions the order is A, USCS, SI. In a metric region the present code takes index 1, which is the USCS set, so a metric user gets inch-based defaults. In a non-metric region it takes index 0, which is A, so neither new set becomes the default. With three sets already held, both branches land on old sets and the new ones are never chosen.

The cause is simply that position stands in for identity. The method still has both new sets in local variables when it chooses, so it can read the key from metricTypes or usCustomaryTypes directly. For the A example that gives the SI key when metric is wanted and the USCS key when it is not. On an empty manager the answer is the same as today, because index 0 is the USCS set and index 1 is the SI set there.

The second gap is the choice itself. RegionInfo.CurrentRegion.IsMetric describes the machine, not the work being done on it. Someone with US regional settings can easily be preparing a project in SI units, and the present method offers no way to say so short of repairing DefaultKey afterwards. I add an overload taking a bool aMetric and let the parameterless method pass the region's value to it. I prefer that to an optional parameter, since the existing signature then stays in place for code that is already compiled against it.

Once seeding a populated manager is a supported case, names start to matter. Both names are fixed literals, so calling the method twice today leaves two USCS sets and two SI sets that differ only by key. Sets are shown to users by name: I know the view model builds its tree nodes with the set's Name as text and expands the one whose key equals DefaultKey. Two nodes with the same text would leave the user guessing which is which.

I considered skipping a built-in set when its name is already present. I reject that because a set with that name may have been changed by the user, and the reason for seeding again is probably to get the untouched values back. Overwriting the existing set would be worse, since it loses the user's changes. Adding a fresh set under a distinguishable name loses nothing, and a set that turns out to be unwanted can be deleted.

The numbering goes in a small private helper, CreateUniqueName. It returns the name as given when no set uses it, so the empty-manager case keeps exactly the two literals it has now. Otherwise it tries the number 2, then 3, and so on, until a free name turns up. Each candidate is built from the name passed in and not from the previous candidate, so a third round of seeding gives a suffix of (3) and not (2) (3). The loop ends because the manager holds a finite number of sets and every candidate is different.

The helper asks ContainsName whether a name is taken, which keeps one rule for what counts as the same name, including the case-insensitive comparison. That method calls item.Name.Equals, though, and so throws a NullReferenceException if it reaches a set whose Name is null. A set that has been created but not yet named is probably in that state. Left alone, this would make seeding fail on a manager where the present code gets through, which would be a step backwards.

I therefore switch that comparison to the static string.Equals with the same StringComparison.OrdinalIgnoreCase. For a manager holding one unnamed set and asked about "Density", the present expression throws and the new one gives false. For two non-null strings the two forms agree, so every other answer is unchanged. The guard for a null or empty aName stays where it is, and an unnamed set can never match, because the argument is known to be non-empty by then.

One decision deserves to be explicit: the method always makes one of the two new sets the default, even when a populated manager already has a valid DefaultKey. The present method also always assigns DefaultKey, and a caller who passes a measurement system would be surprised if the argument were ignored because of an older choice. A caller who only wants the extra sets can keep the old key and put it back afterwards. The summary on the overload says that the default moves, so this is not left for people to discover.

Two comments stop being true and need to follow the code. The summary on CreateDefaults no longer has to demand an empty manager, and the header at the top of the file should say that the sets go next to those already held and that the region decides only when the caller does not. The order of the additions, USCS before SI, stays as it is, so anything written from a freshly seeded manager keeps its order.

Tests should pin down the empty manager first: two sets, unnumbered names, and DefaultKey equal to the key of the second set for true and the first for false. Next comes a manager already holding one set, checked with both arguments, where the default must be a new set and the old one must still be present. Seeding twice should give names ending in (2), and three times should give (3). A last case puts an unnamed set in the manager and checks that both seeding and ContainsName get through without an exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps spot test type sets keyed by each set's Key, and records which set is the default through
- * DefaultKey. CreateDefaults seeds a USCS set and an SI set built by the static
- * CreateDefaultSpotTestTypes, then picks the default from the current region's measurement system.
+ * DefaultKey. CreateDefaults adds a USCS set and an SI set built by the static
+ * CreateDefaultSpotTestTypes next to any sets already held, then makes one of the two the default.
+ * The caller can say which one; otherwise the current region's measurement system decides. A new
+ * set whose name is already in use gets a number appended to its name.
  * SyncFrom brings this manager in line with another, passing sets found in both to
  * SpotTestTypeCollection.SyncFrom. ReadXml and WriteXml store DefaultKey followed by one
  * SpotTestTypeCollection element per set.
@@ -37,27 +39,41 @@
 
 		#region Methods
 		/// <summary>
-		/// Expects an empty manager, because the default is picked by position: index 0 is the USCS
-		/// set added first and index 1 is the SI set.
+		/// Adds the USCS and SI default sets and makes the one that fits the current region's
+		/// measurement system the default.
 		/// </summary>
 		public void CreateDefaults()
+		{
+			CreateDefaults( RegionInfo.CurrentRegion.IsMetric );
+		}
+
+		/// <summary>
+		/// Adds the USCS default set and then the SI default set, and makes one of them the default.
+		/// The manager may already hold sets. Those are kept as they are, but DefaultKey always moves
+		/// to one of the new sets. A new set whose name is already in use gets a number appended.
+		/// </summary>
+		/// <param name="aMetric">True to make the SI set the default, false for the USCS set.</param>
+		public void CreateDefaults( bool aMetric )
 		{
 			SpotTestTypeCollection usCustomaryTypes = CreateDefaultSpotTestTypes( false );
 			usCustomaryTypes.Name = "Norrilia defaults (USCS)";
+			usCustomaryTypes.Name = CreateUniqueName( usCustomaryTypes.Name );
 			Add( usCustomaryTypes );
 
 			SpotTestTypeCollection metricTypes = CreateDefaultSpotTestTypes( true );
 			metricTypes.Name = "Norrilia defaults (SI)";
+			metricTypes.Name = CreateUniqueName( metricTypes.Name );
 			Add( metricTypes );
 
-			// Set the default key based on the region's system of measure.
-			if ( RegionInfo.CurrentRegion.IsMetric )
-			{
-				DefaultKey = this[1].Key;
-			}
-			else
-			{
-				DefaultKey = this[0].Key;
+			// Set the default key based on the requested system of measure. The keys come from the
+			// new sets themselves, because their positions depend on what the manager already held.
+			if ( aMetric )
+			{
+				DefaultKey = metricTypes.Key;
+			}
+			else
+			{
+				DefaultKey = usCustomaryTypes.Key;
 			}
 		}
 
@@ -241,10 +257,33 @@
 			bool contains = false;
 			if ( !string.IsNullOrEmpty( aName ) )
 			{
-				contains = this.Any( item => item.Name.Equals( aName, StringComparison.OrdinalIgnoreCase ) );
+				// The static Equals lets a set without a name count as no match.
+				contains = this.Any( item => string.Equals( item.Name, aName, StringComparison.OrdinalIgnoreCase ) );
 			}
 
 			return contains;
+		}
+
+		/// <summary>
+		/// Gets a set name that is not in use yet, compared the way ContainsName does.
+		/// </summary>
+		/// <param name="aName">The preferred name, returned unchanged when no set uses it.</param>
+		/// <returns>
+		/// The preferred name, or that name followed by the lowest free number in parentheses,
+		/// starting at 2.
+		/// </returns>
+		private string CreateUniqueName( string aName )
+		{
+			string result = aName;
+			int number = 2;
+			while ( ContainsName( result ) )
+			{
+				// Always start from the preferred name so that the numbers do not pile up.
+				result = $"{aName} ({number})";
+				number++;
+			}
+
+			return result;
 		}
 
 		protected override string GetKeyForItem( SpotTestTypeCollection item )
